Clipboard calls wait even when waiting cannot help. A null text, or a call from a thread that is not STA, fails the same way ten times, so the caller blocks for about half a second and the trace gets ten copies of one error. A busy clipboard also costs one last pause after the final attempt. Failures that time cannot cure should end the call at once, with the same false or null result as today, and no pause should follow the last attempt. Traces should also say which clipboard operation failed; today they never do.

The retries exist for one situation: another process holds the clipboard open for a moment, and a short pause is likely to clear it. The present code does not check that this is the situation. Both catch blocks trace the exception, rethrow it if IsFatal says so, and otherwise sleep and go round again. Anything that is not fatal is therefore treated as a busy clipboard, including errors that come from the call itself.

Two such errors are easy to name. Clipboard.SetText throws ArgumentNullException for a null string, and the WPF clipboard throws ThreadStateException when the calling thread is not in a single-threaded apartment. Neither the argument nor the apartment changes between attempts, so the second try is as hopeless as the first. The known callers are a tree view and a details window that copy a string, so they probably run on the UI thread, where a pointless wait is felt as a freeze.

Take SetText(null), assuming IsFatal does not claim the exception. Under the present lines there are ten attempts, ten traces and ten sleeps of 50 ms, so false comes back after about 500 ms. Under the new lines the first ArgumentNullException is traced once, the loop ends, and false comes back with no sleep at all. The return value is the same; only the wait and the repeated traces go.

Now take a clipboard that stays locked throughout. Today the loop sleeps after the tenth failure too, although no attempt follows, which makes 500 ms of sleep. With the check placed before the sleep there are still ten attempts but nine pauses, so 450 ms. If the lock clears after two failures, both versions make three attempts with two pauses and return true. The summary on SetText states the 500 ms figure, so it has to change along with the behaviour, and so does the header sentence saying that any other exception leads to another attempt.

I have to choose which way round to draw the line. I could retry only the COM error that means the clipboard cannot be opened, but a busy clipboard may surface in more than one form, and a list of good cases that is too short would quietly remove retries that help today. Naming the two hopeless families is the safer direction: ArgumentException, which covers ArgumentNullException, and ThreadStateException stop the loop, while everything unknown keeps its attempts. The cost is that some other permanent error may still use up all ten, which is no worse than now.

Another route would be to move a call from the wrong kind of thread onto a fresh STA thread. That would make such calls succeed, but it brings in thread lifetime questions, and GetDataObject would hand back an object that is probably bound to a thread that has already ended. Giving up promptly is honest and keeps the contract as it is.

The rule should live in one place. SetText carries its own copy of the loop, apparently because Retry is limited to reference types and SetText returns a bool. If Retry drops the class constraint and ends with default(T), the string and IDataObject calls still get null, and SetText gets false from the same line. SetText then becomes a small lambda that sets the text and returns true. Retry is private, so loosening the constraint does not reach any caller.

Sharing the loop also brings up the trace label. Retry passes nameof(function), which is the literal word function for every operation, and SetText passes nothing. Once all three go through one loop, that label would tell a reader even less, so each public method passes its own name and the trace call receives SetText, GetText or GetDataObject. The order stays trace, then the fatal check, then the decision to stop, so fatal exceptions still leave by the bare throw and a hopeless failure is still recorded once.

Tests should pin the prompt exit: SetText(null) on an STA thread returns false well under the old half second, and GetText on an MTA thread returns null just as quickly. Both depend on IsFatal not covering those exception types, which still has to be checked. A test that holds the clipboard open briefly from elsewhere and then releases it should still see SetText return true, which guards against the stop rule growing too broad. The pause count is harder to observe from outside without a timing check, so I would leave that to a generous upper bound.

@@ -1,7 +1,8 @@
 /*
  * Retries clipboard calls up to ten times, 50 ms apart, because another process can briefly hold
- * the clipboard open. Every exception is traced. Those that IsFatal reports are rethrown at once,
- * and any other exception leads to another attempt.
+ * the clipboard open. Every exception is traced. Those that IsFatal reports are rethrown at once.
+ * A wrong argument or a thread that is not STA ends the call at once, since waiting mends neither.
+ * Any other exception leads to another attempt while attempts remain.
  */
 using System;
 using System.Threading;
@@ -20,43 +21,34 @@
         private const int SleepTime = 50;
 
         /// <summary>
-        /// Returns false after ten failed attempts, having slept about 500 ms in total.
+        /// Returns false after ten failed attempts, having slept about 450 ms in total, or at once
+        /// when another attempt cannot help.
         /// </summary>
         public static bool SetText(string text) 
         {
-            for (var i = 0; i < RetryCount; i++)
+            return Retry(() =>
             {
-                try 
-                {
-                    Clipboard.SetText(text);
-                    return true;
-                }
-                catch (Exception e) 
-                {
-                    e.Trace();
-                    if (e.IsFatal())
-                        throw;
-                    Thread.Sleep(SleepTime);
-                }
-            }
-            return false;
+                Clipboard.SetText(text);
+                return true;
+            }, nameof(SetText));
         }
 
         public static string GetText() 
         {
-            return Retry(Clipboard.GetText);
+            return Retry(Clipboard.GetText, nameof(GetText));
         }
 
         public static IDataObject GetDataObject() 
         {
-            return Retry(Clipboard.GetDataObject);
+            return Retry(Clipboard.GetDataObject, nameof(GetDataObject));
         }
 
         /// <summary>
         /// Returns the first result that does not throw, which may itself be null. After ten
-        /// failures it also returns null.
+        /// failures, or one that time cannot cure, it returns the default of T: null, or false
+        /// for a bool. The operation name goes into the trace.
         /// </summary>
-        private static T Retry<T>(Func<T> function) where T : class 
+        private static T Retry<T>(Func<T> function, string operation)
         {
             for (var i = 0; i < RetryCount; i++)
             {
@@ -67,15 +59,26 @@
                 }
                 catch (Exception e) 
                 {
-                    e.Trace(nameof(function));
+                    e.Trace(operation);
                     if (e.IsFatal())
                         throw;
+                    if (i == RetryCount - 1 || !CanSucceedLater(e))
+                        break;
                     Thread.Sleep(SleepTime);
                     continue;
                 }
                 return result;
             }
-            return null;
+            return default(T);
+        }
+
+        /// <summary>
+        /// False for failures that lie in the call itself: a bad argument, or a calling thread that
+        /// is not STA. Anything else may be a clipboard that is busy for the moment.
+        /// </summary>
+        private static bool CanSucceedLater(Exception e)
+        {
+            return !(e is ArgumentException || e is ThreadStateException);
         }
     }
 }
